The contract's five operations can only be called asynchronously through their Begin/End pairs. Every caller must supply an AsyncCallback, keep hold of the IAsyncResult, pass it to the matching End method and route any fault by hand.

We want Add, Update, Get, GetItem and Delete to be callable in a way that returns an awaitable task, with the same arguments, results and faults as the existing asynchronous calls. Classes that implement the contract must keep compiling untouched. The published WCF operations must stay exactly as they are, and the existing synchronous and Begin/End calls must keep working.

The contract offers Add, Update, Get, GetItem and Delete, and each one also exists as a Begin/End pair under the asynchronous pattern. BeginAdd takes the request, an AsyncCallback and a state object and hands back an IAsyncResult. EndAdd takes that result and yields the long. That is the only asynchronous route here, so anyone who wants to avoid blocking has to do the plumbing at each call site.

The plumbing is small but easy to get wrong. The End method has to be the one that matches the Begin method, it has to run once, and whatever it throws surfaces inside the callback rather than where the call was made. Sequencing two operations means nesting callbacks. The contract already holds everything needed to do this once and correctly, because each End method takes only the IAsyncResult and returns the result type of its synchronous counterpart.

The obvious place for awaitable methods is the interface itself, but I rule that out. Each new member would have to be implemented by every class that implements the contract, so existing services would stop compiling. It would also put more methods in front of WCF, which already maps BeginAdd and EndAdd onto the same operation name as the synchronous Add. I don't want to alter that mapping for a convenience that only matters to the calling side.

Extension methods on the interface give callers the same syntax without either cost. They sit in a static class beside the contract, carry no ServiceContract or OperationContract attribute, and are plain client code over members that already exist. An implementation never sees them. If a concrete client class already has an instance method with the same name and a suitable signature, the compiler prefers that one, so nothing that compiles today should change its meaning.

For the body I use the standard FromAsync on the task factory rather than a hand-written TaskCompletionSource. It takes a Begin method, an End method, the arguments and a state, and it was made for this pattern. Wrapping the synchronous operations in Task.Run would be shorter to explain, but it would hold a pool thread for the whole round trip and ignore the asynchronous pairs that the contract goes to the trouble of declaring.

Take an Add whose EndAdd returns 42. Today the caller invokes BeginAdd with the request, a callback and a state, then calls EndAdd inside the callback to receive 42 and carries it out by some means of its own. With the new method, AddAsync with the same request returns a Task of long, and awaiting it gives 42. BeginAdd receives the same request object, and the state it sees is null because a task user has no need of one.

Now take an EndAdd that throws a fault carrying a ValidationFaultException. Today that exception appears in the callback, where the code that started the call cannot catch it with an ordinary try block. Through AddAsync the task ends up faulted, and awaiting it rethrows the same fault at the call site. A Begin method that throws immediately behaves differently: FromAsync lets that exception pass straight to the caller before any task exists. I keep that behaviour and say so in the class comment, since swallowing or repackaging it would hide where the failure happened.

Update needs some care. It takes two requests of the same type, values first and filter second, and the comment there already warns that the compiler cannot detect a swap. The task version has exactly the same hazard, and a reversed pair inside the wrapper would be worse because every caller would inherit it. I therefore keep the order and the pValues and pFilter names, and extend the warning to cover the new method.

Result types follow the pairs. Add, Update and Delete give a long, Get gives a list of EntTipoImpositivoEscaladoModel, and GetItem gives back an EntTipoImpositivoEscaladoRequest. The header comment, the remarks on BeginAdd and the remarks on EndAdd should mention the new route as well. The last of these matters most: someone mixing the two styles could call EndAdd a second time on a call that the task has already completed.

One thing still has to be checked: the framework version the project targets. Task and FromAsync need .NET 4.0, and the await keyword needs a newer compiler and library support on the calling side. On a plain 4.0 client the methods still work through ContinueWith. The only new import is System.Threading.Tasks; I leave the System types fully qualified, as the Begin and End signatures do.

A test can use a small fake of the interface with no WCF host at all. It should pin down that each method calls its own Begin and End once, that UpdateAsync delivers values and filter in that order when given two distinct requests, and that the result comes through unchanged. It should also check that an exception from End faults the task while one from Begin is thrown directly. Comparing the operations in the contract description before and after would confirm that the published contract is the same.

@@ -3,9 +3,12 @@
  * Delete, each also exposed as a Begin/End pair under the asynchronous pattern. The write
  * operations declare four fault types, while Get and GetItem leave out ValidationFaultException.
  * Requests go in as EntTipoImpositivoEscaladoRequest, and only Get returns the Model type.
+ * A static class after the contract wraps every Begin/End pair in a Task for callers; it adds no
+ * operation to the contract.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Maestros;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Update takes two requests of the same type, values first and filter second, so the
-        /// compiler will not flag a swapped pair.
+        /// compiler will not flag a swapped pair. UpdateAsync keeps the same order and carries the
+        /// same risk.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -64,13 +68,15 @@
         /// <summary>
         /// Each Begin method is marked AsyncPattern and must be matched by the End method with the
         /// same suffix; WCF maps this pair onto the operation named Add, which it shares with the
-        /// synchronous Add.
+        /// synchronous Add. Callers that only want to await the result can use AddAsync, which
+        /// drives the pair for them.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginAdd(EntTipoImpositivoEscaladoRequest pValues, System.AsyncCallback callback, object state);
         /// <summary>
         /// Called with the IAsyncResult from BeginAdd to collect the long result; it carries no
-        /// OperationContract attribute of its own.
+        /// OperationContract attribute of its own. AddAsync makes this call itself, so code that
+        /// awaits its task must not call EndAdd again.
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
 
@@ -96,4 +102,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Task-based calls for users of the contract. They are extension methods rather than
+    /// operations, so implementations and the published contract are not affected.
+    /// An exception thrown by an End method is stored in the task; one thrown by a Begin method
+    /// reaches the caller directly, before any task is returned.
+    /// </summary>
+    public static class ServiceTipoImpositivoEscaladoExtensions
+    {
+        #region Métodos basados en tareas
+
+        public static Task<long> AddAsync(this IServiceTipoImpositivoEscalado pService, EntTipoImpositivoEscaladoRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Values first and filter second, as in Update and BeginUpdate.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoImpositivoEscalado pService, EntTipoImpositivoEscaladoRequest pValues, EntTipoImpositivoEscaladoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntTipoImpositivoEscaladoModel>> GetAsync(this IServiceTipoImpositivoEscalado pService, EntTipoImpositivoEscaladoRequest pFilter)
+        {
+            return Task<List<EntTipoImpositivoEscaladoModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Yields the Request type, as GetItem does, and not the Model that GetAsync lists.
+        /// </summary>
+        public static Task<EntTipoImpositivoEscaladoRequest> GetItemAsync(this IServiceTipoImpositivoEscalado pService, EntTipoImpositivoEscaladoRequest pFilter)
+        {
+            return Task<EntTipoImpositivoEscaladoRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceTipoImpositivoEscalado pService, EntTipoImpositivoEscaladoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        #endregion
+    }
 }
